Setting the display unit of an axis in the four-axis debug window works only once. The first call turns the mm captions into the requested unit, but any later call for the same axis leaves them as they were, so an axis switched to deg can go neither to another unit nor back to mm. The operator then reads speeds and distances under the wrong unit. Each call should leave that axis's speed and distance captions showing the unit just passed, however often it changes, without affecting other axes. The first switch from mm must look exactly as it does today.

SetDispUnit picks a panel by zero-based axis number and rewrites four captions on it. Two of them, cC_lblCaption1 and lblSpeed, carry a speed unit, and the other two, cC_lblCaption5 and cC_lblCaption4, carry a plain length unit. In every case the text to search for is a fixed literal: "[mm/sec]" for the speed captions and "[mm]" for the others. That is correct only while the panel still shows mm.

The cause of the problem is that the method overwrites the very marker it depends on. After a first call with "deg" the caption holds "[deg/sec]", and nothing in it matches "[mm/sec]" any more. String.Replace returns the text unchanged when it finds no match, so the next call raises no error and simply has no effect. The comment in the first case even describes this outcome, but as a user of the window I would call it a defect: the caption tells the operator what a number means, and a stale unit next to a distance is worse than none.

Take a speed caption ending in "[mm/sec]" on axis 0. Calling SetDispUnit(0, "deg") gives "[deg/sec]" under the present lines, and the new lines give the same. Calling SetDispUnit(0, "pulse") next makes the present lines look for "[mm/sec]", find nothing and leave "[deg/sec]" in place. The new lines look for "[deg/sec]", because deg is the unit recorded for axis 0, and produce "[pulse/sec]". A third call with "mm" is also lost today, whereas it brings back "[mm/sec]" once the shown unit is known.

So what is missing is a memory of what each panel currently displays. I keep a small array, dispUnits, with one entry per axis, each starting as "mm". That start value follows from the literals the method searches for now, so the first call for any axis searches for exactly the same text as before and gives the same result. The entries have to be separate because the axes are set independently: switching axis 0 to deg says nothing about what axis 2 shows, and one shared value would break the first switch of the other panels.

I considered having the method ignore the old unit and replace whatever stands between square brackets. That needs no state, but it assumes every bracketed part of a caption is a unit, which the present code does not assume. It matches an exact text, and I would like to stay that strict. Another way is to save the starting captions and always build from those. That works too, but it means holding four texts for each of four panels where one short string per axis is enough.

The four cases repeat the same four replacements with only the panel changed. If I fixed them in place, each would need the remembered unit in four searches plus a line to record the new one, and forgetting that line in one case would bring the defect back for a single axis only. I therefore move the work into one private method, ReplaceDispUnit, which takes the panel, the axis number and the new unit. The switch stays, and each case just names its panel. This is part of the fix rather than tidying for its own sake, since searching and recording have to stay together.

Recording comes last in that method, after all four captions are rewritten. The search texts are built at the top from the old entry, so the order inside the method is safe, and the next call starts from what is really on screen. Passing the unit that is already shown replaces a text with itself, which leaves the captions alone, just as passing "mm" to an untouched panel does now.

An axis number outside 0 to 3 still has to change nothing. Because the array is read only inside ReplaceDispUnit, and that is reached only from the four cases, the default branch goes on doing nothing and no index can run past the end of the array. Had I read the array before the switch, a call with 4 would throw where it is silently ignored today.

Odd unit texts deserve a moment. An empty unit turns "[mm/sec]" into "[/sec]" and "[mm]" into "[]", both now and afterwards. At present the panel is stuck there. With the remembered empty text the next search is for "[/sec]" and "[]", so a later "mm" restores the captions. A null behaves the same way, because concatenating null adds nothing. The brackets are always part of the search text, so Replace never receives an empty string to look for, which would throw.

One limit remains. If a caption happened to contain the new unit in brackets somewhere else already, a later switch would change that part as well. The captions probably contain just one bracketed unit each, so I accept this rather than track positions. The other assumption is that nothing else rewrites these four captions after the window is built; that still has to be checked, because such a change would leave the remembered unit out of step.

For callers the signature of SetDispUnit stays as it is, and the only difference they can notice is that repeated calls take effect. DW_MonitorDebugger creates this window with the parameterless constructor, and the array is set up by a field initialiser, so that call needs no change and every new window starts from mm.

A test should switch one axis from mm to deg, then to another unit, then back to mm, and check all four captions after each step, since two use the per-second form and two do not. It should run this for each axis from 0 to 3, because a wrong panel or index in a single case would otherwise go unnoticed. It should also check that the other panels keep their captions, that an empty unit can be left again, and that an axis number of 4 changes nothing and does not throw.

@@ -73,6 +73,12 @@
         }
         /// <summary>送信用CtrlCommandEventArgs.</summary>
         CtrlCommandEventArgs en = new CtrlCommandEventArgs(9);
+        /// <summary>軸ごとの表示中単位文言</summary>
+        /// <remarks>
+        /// Indexed by zero-based axis number. The captions start out in mm, and each entry follows
+        /// the unit its panel shows, so that the unit can be switched any number of times.
+        /// </remarks>
+        private string[] dispUnits = new string[] { "mm", "mm", "mm", "mm" };
 
         /// <summary>
         /// Constructor
@@ -564,51 +570,41 @@
             switch (axisNo)
             {
                 case 0:
-                    // Only the literal "[mm/sec]" and "[mm]" are replaced, e.g. unit "deg" turns
-                    // "[mm/sec]" into "[deg/sec]"; once replaced, a later call finds no mm text to
-                    // change in these captions.
-                    this.uC_DBG_P1.cC_lblCaption1.Text = 
-                        this.uC_DBG_P1.cC_lblCaption1.Text.Replace("[mm/sec]", "[" + dispUnit + "/sec]");
-                    this.uC_DBG_P1.lblSpeed.Text = 
-                        this.uC_DBG_P1.lblSpeed.Text.Replace("[mm/sec]", "[" + dispUnit + "/sec]");
-                    this.uC_DBG_P1.cC_lblCaption5.Text = 
-                        this.uC_DBG_P1.cC_lblCaption5.Text.Replace("[mm]","["+dispUnit+"]");
-                    this.uC_DBG_P1.cC_lblCaption4.Text =
-                        this.uC_DBG_P1.cC_lblCaption4.Text.Replace("[mm]", "[" + dispUnit + "]");
+                    ReplaceDispUnit(this.uC_DBG_P1, axisNo, dispUnit);
                     break;
                 case 1:
-                    this.uC_DBG_P2.cC_lblCaption1.Text =
-                        this.uC_DBG_P2.cC_lblCaption1.Text.Replace("[mm/sec]", "[" + dispUnit + "/sec]");
-                    this.uC_DBG_P2.lblSpeed.Text =
-                        this.uC_DBG_P2.lblSpeed.Text.Replace("[mm/sec]", "[" + dispUnit + "/sec]");
-                    this.uC_DBG_P2.cC_lblCaption5.Text =
-                        this.uC_DBG_P2.cC_lblCaption5.Text.Replace("[mm]", "[" + dispUnit + "]");
-                    this.uC_DBG_P2.cC_lblCaption4.Text =
-                        this.uC_DBG_P2.cC_lblCaption4.Text.Replace("[mm]", "[" + dispUnit + "]");
+                    ReplaceDispUnit(this.uC_DBG_P2, axisNo, dispUnit);
                     break;
                 case 2:
-                    this.uC_DBG_P3.cC_lblCaption1.Text =
-                        this.uC_DBG_P3.cC_lblCaption1.Text.Replace("[mm/sec]", "[" + dispUnit + "/sec]");
-                    this.uC_DBG_P3.lblSpeed.Text =
-                        this.uC_DBG_P3.lblSpeed.Text.Replace("[mm/sec]", "[" + dispUnit + "/sec]");
-                    this.uC_DBG_P3.cC_lblCaption5.Text =
-                        this.uC_DBG_P3.cC_lblCaption5.Text.Replace("[mm]", "[" + dispUnit + "]");
-                    this.uC_DBG_P3.cC_lblCaption4.Text =
-                        this.uC_DBG_P3.cC_lblCaption4.Text.Replace("[mm]", "[" + dispUnit + "]");
+                    ReplaceDispUnit(this.uC_DBG_P3, axisNo, dispUnit);
                     break;
                 case 3:
-                    this.uC_DBG_P4.cC_lblCaption1.Text =
-                        this.uC_DBG_P4.cC_lblCaption1.Text.Replace("[mm/sec]", "[" + dispUnit + "/sec]");
-                    this.uC_DBG_P4.lblSpeed.Text =
-                        this.uC_DBG_P4.lblSpeed.Text.Replace("[mm/sec]", "[" + dispUnit + "/sec]");
-                    this.uC_DBG_P4.cC_lblCaption5.Text =
-                        this.uC_DBG_P4.cC_lblCaption5.Text.Replace("[mm]", "[" + dispUnit + "]");
-                    this.uC_DBG_P4.cC_lblCaption4.Text =
-                        this.uC_DBG_P4.cC_lblCaption4.Text.Replace("[mm]", "[" + dispUnit + "]");
+                    ReplaceDispUnit(this.uC_DBG_P4, axisNo, dispUnit);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// 表示中の単位文言を指定単位に置換
+        /// </summary>
+        private void ReplaceDispUnit(UC_DBG_P ucp, int axisNo, string dispUnit)
+        {
+            // The search texts use the unit the panel shows now, e.g. after "deg" the next call
+            // looks for "[deg/sec]" and "[deg]" instead of the mm texts.
+            string oldSpeedUnit = "[" + dispUnits[axisNo] + "/sec]";
+            string newSpeedUnit = "[" + dispUnit + "/sec]";
+            string oldLengthUnit = "[" + dispUnits[axisNo] + "]";
+            string newLengthUnit = "[" + dispUnit + "]";
+
+            ucp.cC_lblCaption1.Text = ucp.cC_lblCaption1.Text.Replace(oldSpeedUnit, newSpeedUnit);
+            ucp.lblSpeed.Text = ucp.lblSpeed.Text.Replace(oldSpeedUnit, newSpeedUnit);
+            ucp.cC_lblCaption5.Text = ucp.cC_lblCaption5.Text.Replace(oldLengthUnit, newLengthUnit);
+            ucp.cC_lblCaption4.Text = ucp.cC_lblCaption4.Text.Replace(oldLengthUnit, newLengthUnit);
+
+            // Recorded last, so the next call for this axis starts from what is on screen.
+            dispUnits[axisNo] = dispUnit;
         }
         #endregion
     }
